For a remote item, callers can ask the charset selector for the actual Encoding recorded for its path. For a local item they only get a charset code and have to turn it into an Encoding themselves. Let callers obtain the Encoding for a local item too, under the same rules for switched-off directions and missing entries, so both sides of a transfer can be handled alike.

The two GetCharsetCode2 overloads look like a pair, but they answer different questions. The one for remote items ends by returning the entry's emb, which is an Encoding. The one that takes a System.IO.FileSystemInfo is declared to return au.av, and the comment in the first overload says the other getters return emc. So someone holding a local file can learn its charset code but not the Encoding, although the matched entry carries both. Any such caller has to map the code to an Encoding on its own, and that mapping can drift from what the entry holds.

I want a separate method, GetLocalEncoding, that returns emb for a local item. Changing the return type of the existing local overload would break whoever relies on the au.av result, and C# does not allow a second overload that differs only in its return type. Leaving callers to pick up an entry and read emb themselves is also weaker, because each of them would have to remember the direction switch. The new method keeps that decision inside the selector.

The rules follow the ones the header already states: null when the direction's switch is set or when qk finds no entry, and otherwise a field of the entry. An up selector looks at qi.tc and a down selector at qi.td, so the switch for one direction must not silence the other. The lookup passes the local item straight to qk, and the result is cast to au before emb is read. I return null rather than some default Encoding, so a caller can still tell that nothing is configured and apply its own fallback.

Take an up selector and a local file C:\site\index.html that has a matching entry, with qi.tc clear. Today the local overload of GetCharsetCode2 gives that entry's emc and there is no direct way to its Encoding; GetLocalEncoding gives the entry's emb. With qi.tc set, the new method gives null even though the entry exists. With only qi.td set, the same up selector still gives emb. An entry whose code is au.av.None yields whatever emb it holds, probably null, though that depends on au and still has to be checked.

Two comments need care. The one in the remote overload speaks of "the other two getters", which stops being accurate once another getter returns emb, so it has to name both sources of the Encoding. The header says only "a field of the entry", and it is worth spelling out which field goes with which return type, since the method names do not make it plain. A test should pin down the matched, unmatched and switched-off cases for both directions, and check that a remote and a local item resolving to the same entry give the same Encoding.

@@ -2,7 +2,8 @@
  * Looks up and records per-path character-set settings for one transfer direction, chosen at
  * construction: up uses the ChangeUpCharset keys and the qi.tc switch, down uses the
  * ChangeDownCharset keys and qi.td. Each getter returns null or au.av.None when its direction's
- * switch is set or qk finds no entry, and otherwise a field of the entry cast to au.
+ * switch is set or qk finds no entry, and otherwise a field of the entry cast to au: emb for
+ * the getters that return an Encoding, emc for those that return an au.av.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,41 @@
 				return null;
 			}
 			
-			// This overload returns the entry's emb, while the other two getters return emc.
+			// This overload and GetLocalEncoding return the entry's emb; the au.av getters return emc.
+			return ((au)d).emb;
+		}
+		
+		/// <summary>
+		/// Returns the Encoding recorded for a local item, or null when this direction's switch
+		/// is set or no entry is found.
+		/// </summary>
+		public Encoding GetLocalEncoding(System.IO.FileSystemInfo localItem)
+		{
+			if(this.qz)
+			{
+				if(qi.tc)
+				{
+					// ChangeUpCharset全体無効
+					return null;
+				}
+			}
+			else
+			{
+				if(qi.td)
+				{
+					// ChangeDownCharset全体無効
+					return null;
+				}
+			}
+			
+			// ChangeUp／ChangeDownCharset指定
+			an d = this.qk(localItem);
+			
+			if(d == null)
+			{
+				return null;
+			}
+			
 			return ((au)d).emb;
 		}
 
